PaintSurfaceCommandBehavior lets a page set or bind CommandParameter, but the value goes nowhere: the paint command receives only the Skia arguments and the canvas, and changing the value leaves the old drawing on screen. One view model command therefore cannot serve several canvases that differ by a setting. A paint command should be able to read the current value as Parameter on the SurfaceEventArgsWithParameter it is given, in both CanExecute and Execute. When the value changes, every canvas the behavior is attached to should be redrawn. Behaviors that never set CommandParameter must keep working as they do today.

The behavior declares a bindable CommandParameter, yet the paint handler never reads it. It builds a SurfaceEventArgsWithParameter from two things, the Skia event arguments and the sender, and hands that to CanExecute and Execute. The class name promises a parameter, but it has only EventArgs and Sender. So a page can set the property without any error and the command never learns of it.

There is a second half to the gap. CommandParameterProperty is created with a name, a value type and an owner type, and no change callback. Even if the paint handler passed the value along, a new value would only show up when something else caused a paint. For a property whose purpose is to influence a drawing, that would be a half-working feature, so I want delivery and redraw to arrive together.

Delivery is simple: SurfaceEventArgsWithParameter gets a Parameter property of type object, and the paint handler fills it from CommandParameter each time. Passing the raw parameter to the command in place of the wrapper is not an option. The trend and weather detail page models build their commands as Command<SurfaceEventArgsWithParameter>, so the wrapper type has to stay. An additional property is compatible with them, and with the tests that construct the wrapper setting only EventArgs; there Parameter is simply null.

For the redraw I use the propertyChanged callback of the bindable property and not the CLR setter. A binding writes through the property system and never runs the setter, and bindings are the likely way to feed this value, given that WeatherTrendPage already binds CommandProperty that way. The callback covers both routes. The property system also stores the new value before it invokes the callback, so any paint that follows reads the current one.

The callback needs to know which canvases to invalidate, and at present the behavior remembers none: attaching only subscribes to BindingContextChanged and PaintSurface on the canvas it is given. A single field for the attached canvas would be the shortest answer, but Xamarin.Forms allows one behavior instance to be shared by several controls, for example through a style. With a single field only the last canvas would be redrawn, and detaching one would lose track of the others. A list avoids that.

I hold the canvases through weak references. Today the canvas refers to the behavior through its event handlers, while the behavior keeps no reference back. A strong list would reverse that for a shared, long-lived behavior and could keep canvases alive after their page has gone without detaching. Weak references preserve the current lifetime. Dead entries are dropped whenever another canvas attaches or one detaches, so the list does not grow without limit.

Take a behavior whose CommandParameter is 24 and is then set to 48. Under the present lines a paint at 24 gives the command EventArgs and Sender, with no trace of 24, and the move to 48 asks for no paint at all. Under the new lines the first paint carries Parameter equal to 24, the assignment of 48 invalidates each attached canvas, and the paint that follows carries 48. If CommandParameter is never set, the callback never fires, and the command sees the same EventArgs and Sender as before plus a null Parameter.

Some edges are worth stating. Assigning an equal value does not trigger the callback, because the property system compares values first, so setting 48 twice asks for one redraw. An object that is mutated in place is still the same value and causes none; I say so in the property's documentation, since it is the surprise a caller is most likely to meet. A change made before attaching finds an empty list and does nothing, which is right because the first paint picks the value up anyway. A change after detaching no longer touches the removed canvas.

A paint command that writes a different parameter on every paint would keep requesting new paints. That is inherent in any redraw-on-change property, and I do not try to guard against it. I also leave a change of Command alone: redrawing there would alter what existing pages do, and it is a separate question from the parameter.

The redraw call is InvalidateSurface, the standard request on the SkiaSharp canvas view. BindableSkCanvasView probably derives from SKCanvasView, given its PaintSurface event and its argument type, but that should be confirmed at build time. The comments need attention too: the opening description should mention the parameter and the redraw, and the summary on the wrapper says the command receives both items, which stops being true with three.

Tests should pin down that CanExecute and Execute both see the current Parameter, and that a null arrives when none is set. They should also check, through the canvas's invalidation, that changing the value reaches two canvases sharing one behavior, that an equal value reaches neither, and that a detached canvas is left alone while the other still redraws.

@@ -2,10 +2,12 @@
  * Forwards a SkiaSharp canvas's paint events to a bindable ICommand, so a view model can do the
  * drawing. Attaching subscribes to the canvas's context-change and paint events, and detaching
  * removes both. On each context change the behavior copies the canvas's binding context, so
- * bindings on the behavior resolve against it. Each paint wraps the Skia arguments and the sender
- * in a SurfaceEventArgsWithParameter and passes that to the command.
+ * bindings on the behavior resolve against it. Each paint wraps the Skia arguments, the sender and
+ * the current CommandParameter in a SurfaceEventArgsWithParameter and passes that to the command.
+ * A change of CommandParameter asks every attached canvas to redraw, so the drawing follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ELNORO.RalnoRo.Controls;
 using SkiaSharp;
@@ -19,13 +21,24 @@
         public static readonly BindableProperty CommandParameterProperty
             = BindableProperty.Create(nameof(CommandParameter),
                                       typeof(object),
-                                      typeof(PaintSurfaceCommandBehavior));
+                                      typeof(PaintSurfaceCommandBehavior),
+                                      propertyChanged: OnCommandParameterChanged);
 
         public static readonly BindableProperty CommandProperty 
             = BindableProperty.Create(nameof(Command),
                                       typeof(ICommand),
                                       typeof(PaintSurfaceCommandBehavior));
                 
+        // One behavior can be shared by several canvases, for example through a style. The
+        // references are weak so that a long-lived behavior does not keep old canvases alive.
+        readonly List<WeakReference<BindableSkCanvasView>> _canvases
+            = new List<WeakReference<BindableSkCanvasView>>();
+
+        /// <summary>
+        /// Optional value handed to the command as <see cref="SurfaceEventArgsWithParameter.Parameter"/>
+        /// on every paint. Assigning a different value redraws the attached canvases; changing the
+        /// assigned object in place does not.
+        /// </summary>
         public object CommandParameter
         { 
             get => GetValue(CommandParameterProperty); 
@@ -57,6 +70,10 @@
 
             bindable.BindingContextChanged += OnBindingContextChanged;
             bindable.PaintSurface += OnPaintSurface;
+
+            // Canvases that were collected without being detached are dropped here.
+            _canvases.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _canvases.Add(new WeakReference<BindableSkCanvasView>(bindable));
         }
 
         protected override void OnDetachingFrom(BindableSkCanvasView bindable) {
@@ -64,6 +81,22 @@
 
             bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.PaintSurface -= OnPaintSurface;
+
+            _canvases.RemoveAll(reference => !reference.TryGetTarget(out var canvas)
+                                             || ReferenceEquals(canvas, bindable));
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) {
+            // Bindings bypass the CommandParameter setter, so the redraw is requested from here.
+            ((PaintSurfaceCommandBehavior)bindable).InvalidateCanvases();
+        }
+
+        void InvalidateCanvases() {
+            foreach (var reference in _canvases) {
+                if (reference.TryGetTarget(out var canvas)) {
+                    canvas.InvalidateSurface();
+                }
+            }
         }
 
         void OnBindingContextChanged(object sender, EventArgs e) {
@@ -78,7 +111,8 @@
             var args = new SurfaceEventArgsWithParameter
             {
                 EventArgs = e,
-                Sender = sender
+                Sender = sender,
+                Parameter = CommandParameter
             };
             if (Command?.CanExecute(args) == true) {
                 Command.Execute(args);
@@ -87,12 +121,19 @@
     }
     
     /// <summary>
-    /// Bundles the paint arguments with the canvas that raised them, so that a command's CanExecute
-    /// and Execute, which take a single parameter, receive both.
+    /// Bundles the paint arguments with the canvas that raised them and the behavior's
+    /// CommandParameter, so that a command's CanExecute and Execute, which take a single parameter,
+    /// receive all three.
     /// </summary>
     public class SurfaceEventArgsWithParameter
     {
         public SKPaintSurfaceEventArgs EventArgs { get; set; }
+
+        /// <summary>
+        /// The CommandParameter of the behavior at the time of the paint, or null when none is set.
+        /// </summary>
+        public object Parameter { get; set; }
+
         public Object Sender { get; set; } 
 
     }
